When AutoSync starts, the log shows only that the app launched. It does not say which product data folder was used or whether the instances and logs folders had to be created. It also says nothing about the startup delay: whether the flag was set, how long the launch waited, or that a bad StartupDelay setting was ignored. A slow or odd start therefore can't be explained from the log. Startup should record these facts.

Main has two quiet stretches. The first resolves `sAppDir` through `Branding.GetProductDataPath()`, builds the instances and logs subfolders, and creates each one if `Directory.Exists` says it is missing. Only the failure path logs anything. On success the log never says where the files live or whether this launch created the folders, which is useful to know after an install or a profile change. The second stretch reads `StartupDelayFlag` from the registry. When it equals "True", Main parses `StartupDelay`, sleeps that many seconds and resets the flag, all without a single log line. A launch that hangs for 30 seconds looks the same in the log as one that started at once. A missing or non-numeric `StartupDelay` is dropped by `int.TryParse` and simply means no wait, with nothing recorded.

The existing code wraps its own `DBG.ERROR` call in a try/catch inside the data-path catch block. That suggests the author does not fully trust the logger, so I don't want to put new `DBG.INFO` calls inside the data-path try, where a logging failure would turn into the launch-error box. Instead I track whether each folder was created in two local bools set right after the `CreateDirectory` calls. I then write one summary line after the try/catch, next to where the startup-delay check begins. `sAppDir` is definitely assigned at that point because the catch always returns. So for a fresh machine the line reads "Product data path '<path>' - instances dir created, logs dir created". On a second run it reads "found" for both.

For the delay, I pull the `StartupDelay` value into a local so the log can quote it exactly. I log the flag value as read, so a stored "False", "true" or anything else that doesn't match `true.ToString()` is visible. If `TryParse` fails, I log that the setting is missing or not an integer and that no delay is applied. sleepTime is still 0 then, so behaviour is unchanged. I also log the number of seconds before sleeping and note when the flag has been reset. Take flag "True" with `StartupDelay` "30". Today that produces a silent 30,000 ms sleep. Now the log shows the flag, "Waiting 30 seconds before launch" and then the reset. With `StartupDelay` absent the wait is still 0, but the log now shows the setting as '' and says the delay was skipped.

I use `DBG.INFO` throughout rather than `DBG.ERROR`. An absent delay setting is not a launch failure, and the "###" error prefix is reserved for the paths that show a message box. A negative `StartupDelay` still makes `Thread.Sleep` throw as it does today. I am not changing that here, but the wait line is written before the sleep, so such a value now shows up in the log just before the crash. No message text, return path, registry value or order of operations changes, and the comment about `TryParse` leaving sleepTime at 0 stays true.

A test that runs Main the way the existing reflection-based tests do can check the log for the data path line. With the flag set to "True" and `StartupDelay` set to "0", it can check for the wait and reset lines and confirm the flag reads "False" afterwards.

@@ -86,6 +86,8 @@
             string sAppDir;
             string sInstancesDir;
             string sLogsDir;
+            bool instancesDirCreated = false;
+            bool logsDirCreated = false;
             try
             {
                 sAppDir = Branding.GetProductDataPath();
@@ -95,10 +97,12 @@
                 if (!Directory.Exists(sInstancesDir))
                 {
                     Directory.CreateDirectory(sInstancesDir);
+                    instancesDirCreated = true;
                 }
                 if (!Directory.Exists(sLogsDir))
                 {
                     Directory.CreateDirectory(sLogsDir);
+                    logsDirCreated = true;
                 }
             }
             catch (Exception ex)
@@ -117,23 +121,34 @@
                 return;
             }
 
+            // record where instance and log files live, and whether this launch had to create the folders
+            DBG.INFO("AutoSyncShell::Main() - Product data path '" + sAppDir + "' - instances dir " + (instancesDirCreated ? "created" : "found") +
+                ", logs dir " + (logsDirCreated ? "created" : "found"));
+
             // check for the startup delay registry flag
             //
             string startupDelayFlag = RegistryConfigInfo.Instance.GetValue("StartupDelayFlag", false.ToString()).ToString();
+            DBG.INFO("AutoSyncShell::Main() - StartupDelayFlag is '" + startupDelayFlag + "'");
             // The flag is stored as text, so the delay runs only when it equals
             // Boolean.TrueString, "True".
             if (startupDelayFlag == true.ToString())
             {
                 int sleepTime;
+                string startupDelaySetting = ConfigurationManager.AppSettings["StartupDelay"];
                 // If StartupDelay is missing or not an integer, TryParse leaves sleepTime at 0 and
                 // nothing waits; "30" sleeps 30,000 ms.
-                int.TryParse(ConfigurationManager.AppSettings["StartupDelay"], out sleepTime);
+                if (!int.TryParse(startupDelaySetting, out sleepTime))
+                {
+                    DBG.INFO("AutoSyncShell::Main() - StartupDelay setting '" + startupDelaySetting + "' is missing or not an integer - skipping the startup delay");
+                }
+                DBG.INFO("AutoSyncShell::Main() - Waiting " + sleepTime + " seconds before launch");
                 // The flag is cleared after the wait, so later launches skip the delay until
                 // something sets it again.
                 System.Threading.Thread.Sleep(sleepTime * 1000);
 
                 // reset the registry value
                 RegistryConfigInfo.Instance.SetValue("StartupDelayFlag", false.ToString());
+                DBG.INFO("AutoSyncShell::Main() - StartupDelayFlag reset to '" + false.ToString() + "'");
             }
 
             DBG.INFO("AutoSyncShell::Main() - AutoSync launched");
